Deleting a user only removes the rows in the user table. The db_name/username access entries for that user stay behind. GetUserAccess still reports an access level for a user who no longer exists, and GetUsersForDbName still lists them. If a user with the same name is created later, they silently inherit the old grants.

Deleting a user should also remove every access entry held under that user's usernames, and it should do so in one request so the two tables do not drift apart. Deleting a user that has no rows should behave as it does today.

Today the Delete overload that takes an Iuser_entity has one job. It issues a delete on the Users table filtered by partition_key, which drops every row in that partition. The second table this class manages, DbNameUsers, is not touched. Access in that table is keyed by db_name and username, not by the user's partition key, so nothing connects the two when a user goes away. The entries stay, and every read method on the access table keeps treating them as live.

The visible effect comes from the readers already in this class. GetUserAccess filters DbNameUsers on db_name and username and returns the first row's access_level. For a deleted user it still returns that level instead of null. GetDbNamesForUser and GetUsersForDbName likewise return the orphaned rows.

Take one example. Partition "p1" holds a user row with username "alice", and the access table holds (db1, alice, Read) and (db2, alice, Admin). After deleting the user, GetUserAccess("alice", "db1") currently still yields Read, and GetUsersForDbName("db1") still contains alice. If an account named alice is ever created again, it gets Read on db1 and Admin on db2 without anyone granting them. After the change, the same delete leaves GetUserAccess("alice", "db1") returning null and alice absent from both listings.

The fix belongs in this class rather than in the user manager that calls it. UserManager is built around this data source in both the WCF client singleton and the tests, and it probably treats Delete(Iuser_entity) as "remove the user". The knowledge that access rows are keyed by username lives here, alongside the two table properties, so the cascade should too. Every caller then gets the consistent behaviour without changing a line.

To find which access rows to remove, I need the usernames stored in the partition being deleted. The incoming object is an Iuser_entity, and I only rely on its partition_key, which the current code already reads. I do not cast it or assume it carries a username. Instead I query the Users table for that partition_key before deleting and project the username of each row. The concrete user rows expose username, as GetUsersInRole already shows by selecting xx.username. Reading the stored rows also covers the case where the partition holds more than one row: whatever usernames are there, all of their access goes. I drop null or empty usernames and keep each name once, so the follow-up queries are not repeated.

For each username I reuse GetDbNamesForUser, which already filters DbNameUsers on username alone. That filter is probably backed by an index or allowed by the table layout, since the method already runs that way. Going through it keeps a single definition of "the access entries of a user" in the class, rather than a second hand-written query that could drift from it.

The deletes themselves should not filter on username alone. The existing single and list variants of Delete for Idb_name_user_entity both delete by db_name and username together, which matches how a row is addressed. Filtering on a non-key column in a delete would probably be rejected. So the cascade removes each collected entry by its db_name and username pair. That is exactly the statement the list variant already builds inside its Select. I move that construction into a small private helper that appends the per-entry deletes to a given batch. The list overload then calls the helper instead of repeating the lambda, and its behaviour is identical: same statements, same empty check, same single request.

The user delete and the access deletes go into one batch created from the service's session, the same way the list variants create theirs. A single batch means one round trip. It also means the access cleanup and the user removal either both apply or both fail, rather than leaving a user gone with access intact or the reverse. The user-row delete is appended last. Order inside a batch does not matter to Cassandra, but it reads naturally.

I considered deleting the access rows in a separate call after the user delete. That leaves a window where a failure between the two calls restores exactly the inconsistency this is meant to remove. I also considered leaving the orphans and filtering them out in the readers, by checking that a username still exists in Users. The Users table is keyed by partition_key, not username, so that check would need a full scan for every access lookup. Cleaning up at delete time is the only cheap place to do it.

Edge cases. If the partition key matches no rows, the username list is empty and no access deletes are added. The batch still holds the user delete, so it is not empty and is executed. A delete of a missing partition is a no-op in Cassandra, so the result matches today's behaviour for an unknown user. If a user has no access entries, the batch contains only the user delete, which again is today's single statement, just sent inside a batch. The empty check from the list variants is not needed here, because the user delete is always present.

One consequence needs stating. Access rows are keyed by username only. If two user partitions somehow carried the same username, deleting one would remove the shared access entries too. With the current schema those entries cannot be told apart anyway, so there is no narrower choice. Also, the read of usernames and access entries happens before the batch runs. An access grant written for that user in the gap would survive. That is a small, inherent race of read-then-write without a lightweight transaction, and it is far narrower than the current state, where nothing is ever cleaned up.

The class header comment says each method runs one query or insert and that only the list variants batch. Once user deletion fans out into a read followed by a batch, that is no longer accurate, so I extend it to say so. The comment inside the user Delete also gets a sentence on the cascade.

For tests, the valuable case is end to end through the manager. Create a user, grant it access to two databases, delete the user, then assert that GetUserAccess returns null for both databases and that GetUsersForDbName no longer lists the name. A second case deletes a user with no grants and checks that other users' access on the same databases is untouched. A third deletes an unknown partition key and expects no exception. The list Delete for access entries should keep its existing coverage, since its statements are unchanged.

@@ -4,7 +4,9 @@
  * holding a user's access level for a database. Each method builds a LINQ query or insert on one
  * of the service's table properties and runs it at once with Execute, so this class keeps no state
  * beyond the service. Incoming interface types are cast to the concrete entity classes before
- * writing. The list variants group their statements into one batch.
+ * writing. The list variants group their statements into one batch. Deleting a user first reads
+ * the usernames stored in its partition and their access entries, then removes those entries and
+ * the user rows together in one batch, so no access entry outlives the user it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +68,16 @@
         public void Delete(Iuser_entity itemToDelete)
         {
             // The filter is on partition key alone, so every row in that partition is deleted.
-            _tableStorageService.Users.Where(x => x.partition_key == itemToDelete.partition_key).Delete().Execute();
+            // The access entries of every username held there are removed in the same batch, so
+            // no db_name/username row keeps granting access to a user that no longer exists.
+            var accessEntries = GetAccessEntriesForUsers(GetUsernamesInPartition(itemToDelete.partition_key));
+
+            Batch batch = _tableStorageService.Session.CreateBatch();
+            AppendAccessDeletes(batch, accessEntries);
+            // The user delete is always present, so the batch is never empty; for an unknown
+            // partition key it deletes nothing, as before.
+            batch.Append(_tableStorageService.Users.Where(x => x.partition_key == itemToDelete.partition_key).Delete());
+            batch.Execute();
         }
 
         public void Insert(Idb_name_user_entity itemToUpdate)
@@ -123,7 +134,7 @@
             // a single request.
             Batch batch = _tableStorageService.Session.CreateBatch();
 
-            batch.Append(accessLevelUsersToRemoved.Select(a => _tableStorageService.DbNameUsers.Where(x => x.db_name == a.db_name && x.username == a.username).Delete()));
+            AppendAccessDeletes(batch, accessLevelUsersToRemoved);
             // An empty input list leaves the batch empty, and nothing is sent.
             if (!batch.IsEmpty)
                 batch.Execute();
@@ -144,5 +155,43 @@
             int usrRole = (int)userRole;
             return _tableStorageService.Users.Where(x => x.role == usrRole).Execute().Select(xx => xx.username).ToList();
         }
+
+        /// <summary>
+        /// Collects the distinct, non-empty usernames stored in the rows of one user partition.
+        /// </summary>
+        /// <param name="partitionKey"></param>
+        /// <returns></returns>
+        private List<string> GetUsernamesInPartition(string partitionKey)
+        {
+            return _tableStorageService.Users.Where(x => x.partition_key == partitionKey).Execute()
+                .Select(x => x.username)
+                .Where(u => !string.IsNullOrEmpty(u))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the access entries held under each of the given usernames.
+        /// </summary>
+        /// <param name="usernames"></param>
+        /// <returns></returns>
+        private List<Idb_name_user_entity> GetAccessEntriesForUsers(IEnumerable<string> usernames)
+        {
+            var entries = new List<Idb_name_user_entity>();
+            foreach (var username in usernames)
+                entries.AddRange(GetDbNamesForUser(username));
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one delete per access entry to the batch, each matching both db_name and
+        /// username so that only that entry is removed.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="entries"></param>
+        private void AppendAccessDeletes(Batch batch, IEnumerable<Idb_name_user_entity> entries)
+        {
+            batch.Append(entries.Select(a => _tableStorageService.DbNameUsers.Where(x => x.db_name == a.db_name && x.username == a.username).Delete()));
+        }
     }
 }
